Slabs are recognised and compared by their bounding rectangle only. Two triangular slabs filling opposite halves of one bay count as the same member, so their tags can swap between runs and suppressing one can hide the other. The change list has the same blind spot: a notch cut inside an unchanged extent goes unreported, and so does a moved or added opening. Slabs should be matched by the plan area they really share, still needing 70 percent of the larger one. Changed outlines and openings should be reported, without flagging an outline that is merely listed from another corner or direction.

The slab branch of Score reduces both outlines to their boxes and divides the overlap of those boxes by the larger box area. For rectangles aligned with the axes that is the right number. For any other outline it measures the extent of the slab and not the slab itself, and the result can be wrong in either direction.

The clearest failure is a square bay split along its diagonal. Take one slab with corners (0,0), (10,0), (10,10) and another with (0,0), (10,10), (0,10). Both boxes run from 0 to 10 in each direction, so iw and ih are 10 and the share is 100/100 = 1. Two slabs that only touch along a line get the highest possible score, exactly what a slab gets against itself.

That matters because of who relies on the answer. The layout engine asks SameMember whether a proposed member matches a suppressed one, and it calls Assign to carry tags over from the previous run. Both probably rest on this score. With a tie at 1, which triangle inherits which tag comes down to order, and a suppressed triangle can take its neighbour with it.

The error also goes the other way. A 10 by 10 slab that gains an arm 1 wide and 6 long along one edge has a box of 16 by 10. The present share is 100/160 = 0.625, below 0.7, so the slab is treated as a stranger although almost all of it is unchanged. Measured on the real shapes the share is 100/106, about 0.94, and the match holds.

Moved has the matching gap on the reporting side. It adds "outline changed" only when one of the four rounded box values differs. Turn a 10 by 10 square into an L by cutting a 5 by 5 corner away and the box still reads 0, 0, 10, 10, so nothing is said about the outline. Openings are not compared in that block at all, although for a slab a new shaft is as real a change as a moved edge.

For the score I want the true common area of two outlines that may be re-entrant and may be wound either way. Clipping one polygon directly against the other is only simple when the clipping one is convex, and an L is not. So I split each outline into triangles fanned from its first point, give each triangle a sign from its turning direction, and sum the signed areas of the pairwise clipped triangles. Where a fan triangle reaches outside a re-entrant outline, a triangle of the opposite sign cancels it. Each single clip is then between two convex shapes.

The denominator is the larger of each outline's overlap with itself. For an ordinary outline that is simply its area, and it keeps numerator and denominator on the same footing if somebody supplies a self-crossing outline, where a plain signed area can cancel to nothing and blow up the ratio. A floor of 1e-6 guards the division when an outline has no area, and such a slab then scores 0.

With that in place the two triangles share no area, so the score is 0 and neither can take the other's tag. The square against the L with the 5 by 5 cut gives 75/100 = 0.75, which still passes. A rectangle of 10 by 8 inside one of 10 by 10 stays at 0.8. I keep the box test in front, because slabs whose boxes do not overlap cannot share area and need no clipping.

The bar itself stays at 0.7, now as a named constant next to the other thresholds. Summing many small pieces can land a hair under a value the box formula reaches exactly, so I round the share to six decimals before comparing. A 10 by 7 slab inside a 10 by 10 one therefore remains on the accepting side, and identical slabs score a clean 1.

There is one consequence I accept knowingly. A 10 by 10 slab that loses a 6 by 6 corner keeps 64 of 100, so it no longer matches its former self, whereas the box gives it 1 today. It is the same judgement already applied to a rectangle that shrinks to 64 percent, so treating the L differently would be the inconsistency.

For the change list I do not reuse the area ratio. A small notch for a pipe is a tiny fraction of a big slab, and any area tolerance wide enough for noise along the edges could swallow it. Comparing corners is sharper. Both outlines are first reduced to their real corners, dropping repeated points and points that lie on a straight edge, and then compared from every starting corner in both directions, with a millimetre allowed on each coordinate. The square against the L has 4 corners against 6 and is reported, while the same square listed from (10,10) in reverse is not.

The box comparison stays in the condition alongside the corner check. It works on coordinates rounded to three decimals, and whatever it reports today should go on being reported with the same "outline changed" text. The corner check only adds cases where the extent is unchanged, so the message list can grow but loses nothing.

Openings go through the same corner comparison, each one paired with an unused one on the other side, so their order in the list is irrelevant and two identical openings cannot both pair with one. A difference adds the text "openings changed". A missing list counts as no openings, which means null against an empty list is silent. It still has to be checked that the remembered layout keeps its openings when saved; if it drops them, every slab with a shaft would be reported on each run. I leave openings out of the score on purpose, because cutting a shaft into a slab should not cost it its tag.

Tests should pin down the diagonal bay first: SameMember false for the two halves and true for each half against itself, also with the winding reversed. Next come the 10 by 7 case at exactly 0.7, the L at 0.75 and the extended arm. For Diff I would assert "outline changed" for the notch, silence for a rotated or reversed outline and for an extra point in the middle of an edge, and "openings changed" for an added, a moved and a removed opening, but not for a reordered list. Diff's result feeds the preview report, so the extra entries will show there, which is the point of the work.

@@ -22,6 +22,10 @@
         private const double BeamAcrossM = 0.15;
         private const double MinOverlapShare = 0.6;
         private const double LevelM = 0.3;
+        // Least part of the larger slab that two slabs must have in common in plan.
+        private const double MinSlabShare = 0.7;
+        // Corners of slab outlines and openings closer than this are the same corner.
+        private const double OutlineM = 0.001;
         /// <summary>
         /// This is a 2 cm tolerance on position and level before Diff reports a member as changed.
         /// </summary>
@@ -145,7 +149,8 @@
         /// <summary>
         /// What changed between two layout collections, keyed by tag. A member
         /// present in only one of them is an addition or a removal; a member
-        /// present in both but not equal has been changed.
+        /// present in both but not equal has been changed. Slabs are compared corner
+        /// by corner, openings included, so a notch inside an unchanged extent counts.
         /// </summary>
         public static List<Change> Diff(IReadOnlyList<PlacedMember> previous, IReadOnlyList<PlacedMember> current)
         {
@@ -203,7 +208,8 @@
         /// alike. Plan position matters most for columns and foundations. For beams
         /// it is a blend of closeness and how much the two members occupy the same
         /// span - a beam that was only extended a little still matches, because the
-        /// overlap stays high.
+        /// overlap stays high. For slabs it is the plan area both outlines really
+        /// cover, as a share of the larger one; openings do not count.
         /// </summary>
         private static double Score(PlacedMember a, PlacedMember b)
         {
@@ -252,11 +258,17 @@
                     var (bx0, by0, bx1, by1) = Box(b.Outline);
                     var iw = Math.Min(ax1, bx1) - Math.Max(ax0, bx0);
                     var ih = Math.Min(ay1, by1) - Math.Max(ay0, by0);
+                    // Boxes that do not overlap settle it without clipping the outlines.
                     if (iw <= 0 || ih <= 0) return 0;
-                    // The overlap is measured against the larger bounding box. A 10x8 slab lying
-                    // inside a 10x10 one scores 80/100 = 0.8, which passes the 0.7 bar.
-                    var share = iw * ih / Math.Max((ax1 - ax0) * (ay1 - ay0), (bx1 - bx0) * (by1 - by0));
-                    return share < 0.7 ? 0 : share;
+                    // The shared area is measured against the larger slab. A 10x8 slab lying
+                    // inside a 10x10 one scores 80/100 = 0.8, which passes the 0.7 bar. The two
+                    // halves of a bay split along its diagonal share nothing and score 0.
+                    var fanA = Fan(Flat(a.Outline));
+                    var fanB = Fan(Flat(b.Outline));
+                    var larger = Math.Max(1e-6, Math.Max(Overlap(fanA, fanA), Overlap(fanB, fanB)));
+                    // Rounded so that summing the pieces cannot push a share just under the bar.
+                    var share = Math.Round(Overlap(fanA, fanB) / larger, 6);
+                    return share < MinSlabShare ? 0 : share;
                 }
             }
             return 0;
@@ -273,9 +285,11 @@
                 {
                     var x = Box(a.Outline); var y = Box(b.Outline);
                     // The boxes are rounded to the millimetre, so floating noise from a reload is
-                    // not reported as an outline change.
-                    if (x.x0 != y.x0 || x.y0 != y.y0 || x.x1 != y.x1 || x.y1 != y.y1) parts.Add("outline changed");
-                }
+                    // not reported as an outline change. The corners catch what changes inside an
+                    // unchanged box.
+                    if (x.x0 != y.x0 || x.y0 != y.y0 || x.x1 != y.x1 || x.y1 != y.y1 || !SameRing(a.Outline, b.Outline)) parts.Add("outline changed");
+                }
+                if (!SameOpenings(a.Holes, b.Holes)) parts.Add("openings changed");
                 return parts.Count == 0 ? null : string.Join(", ", parts);
             }
             // A beam reports its whole new line. Other members report the plan distance and their
@@ -289,6 +303,64 @@
             return parts.Count == 0 ? null : string.Join(", ", parts);
         }
 
+        /// <summary>
+        /// Whether two closed outlines run through the same corners. The starting corner, the
+        /// direction and extra points on a straight edge make no difference.
+        /// </summary>
+        private static bool SameRing(List<Vec3> a, List<Vec3> b)
+        {
+            var p = Corners(a);
+            var q = Corners(b);
+            var n = p.Count;
+            if (n != q.Count) return false;
+            if (n == 0) return true;
+            bool Near(int i, int j) => Math.Abs(p[i].x - q[j].x) <= OutlineM && Math.Abs(p[i].y - q[j].y) <= OutlineM;
+            return Enumerable.Range(0, n).Any(s =>
+                Enumerable.Range(0, n).All(i => Near(i, (s + i) % n)) ||
+                Enumerable.Range(0, n).All(i => Near(i, (s + n - i) % n)));
+        }
+
+        /// <summary>
+        /// Whether two slabs have the same openings, in any order. No list is the same as an empty
+        /// one.
+        /// </summary>
+        private static bool SameOpenings(IEnumerable<List<Vec3>> a, IEnumerable<List<Vec3>> b)
+        {
+            var before = (a ?? Enumerable.Empty<List<Vec3>>()).ToList();
+            var unpaired = (b ?? Enumerable.Empty<List<Vec3>>()).ToList();
+            if (before.Count != unpaired.Count) return false;
+            foreach (var hole in before)
+            {
+                var at = unpaired.FindIndex(h => SameRing(hole, h));
+                if (at < 0) return false;
+                unpaired.RemoveAt(at);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The outline without repeated points and without points lying on a straight edge.
+        /// </summary>
+        private static List<(double x, double y)> Corners(List<Vec3> outline)
+        {
+            var ring = Flat(outline);
+            var i = 0;
+            while (i < ring.Count && ring.Count > 2)
+            {
+                var at = ring[i];
+                var prev = ring[(i + ring.Count - 1) % ring.Count];
+                var next = ring[(i + 1) % ring.Count];
+                var span = Math.Sqrt((next.x - prev.x) * (next.x - prev.x) + (next.y - prev.y) * (next.y - prev.y));
+                // Distance from the line between the neighbours, or from the neighbours
+                // themselves when they coincide.
+                var off = span > OutlineM
+                    ? Math.Abs(Turn(prev, next, at)) / span
+                    : Math.Max(Math.Abs(at.x - prev.x), Math.Abs(at.y - prev.y));
+                if (off <= OutlineM) ring.RemoveAt(i); else i++;
+            }
+            return ring;
+        }
+
         private static string Describe(PlacedMember m)
         {
             switch (m.Type)
@@ -346,6 +418,67 @@
         private static (double x0, double y0, double x1, double y1) Box(List<Vec3> o) =>
             (Math.Round(o.Min(p => p.X), 3), Math.Round(o.Min(p => p.Y), 3), Math.Round(o.Max(p => p.X), 3), Math.Round(o.Max(p => p.Y), 3));
 
+        private static List<(double x, double y)> Flat(List<Vec3> o) =>
+            o.Select<Vec3, (double x, double y)>(p => (p.X, p.Y)).ToList();
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c: positive when it runs counter-clockwise.
+        /// </summary>
+        private static double Turn((double x, double y) a, (double x, double y) b, (double x, double y) c) =>
+            (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+
+        /// <summary>
+        /// The outline as triangles from its first point, each stored counter-clockwise with the
+        /// sign of its original direction. What they cover outside a re-entrant outline cancels.
+        /// </summary>
+        private static List<(List<(double x, double y)> ring, int sign)> Fan(List<(double x, double y)> o)
+        {
+            var fan = new List<(List<(double x, double y)> ring, int sign)>();
+            for (var i = 1; i + 1 < o.Count; i++)
+            {
+                var turn = Turn(o[0], o[i], o[i + 1]);
+                if (turn > 0) fan.Add((new List<(double x, double y)> { o[0], o[i], o[i + 1] }, 1));
+                if (turn < 0) fan.Add((new List<(double x, double y)> { o[0], o[i + 1], o[i] }, -1));
+            }
+            return fan;
+        }
+
+        /// <summary>Plan area two fanned outlines have in common, whatever their directions.</summary>
+        private static double Overlap(List<(List<(double x, double y)> ring, int sign)> a, List<(List<(double x, double y)> ring, int sign)> b)
+        {
+            var twice = 0.0;
+            foreach (var (s, signS) in a)
+                foreach (var (t, signT) in b)
+                {
+                    var common = Clip(s, t);
+                    for (var i = 1; i + 1 < common.Count; i++)
+                        twice += signS * signT * Turn(common[0], common[i], common[i + 1]);
+                }
+            return Math.Abs(twice) / 2;
+        }
+
+        /// <summary>The part of a convex ring inside a counter-clockwise convex window.</summary>
+        private static List<(double x, double y)> Clip(List<(double x, double y)> ring, List<(double x, double y)> window)
+        {
+            for (var e = 0; e < window.Count; e++)
+            {
+                var kept = new List<(double x, double y)>();
+                for (var i = 0; i < ring.Count; i++)
+                {
+                    var p = ring[i];
+                    var q = ring[(i + 1) % ring.Count];
+                    var dp = Turn(window[e], window[(e + 1) % window.Count], p);
+                    var dq = Turn(window[e], window[(e + 1) % window.Count], q);
+                    if (dp >= 0) kept.Add(p);
+                    // The side crosses the window edge, so the crossing point becomes a corner.
+                    if ((dp > 0 && dq < 0) || (dp < 0 && dq > 0))
+                        kept.Add((p.x + (q.x - p.x) * dp / (dp - dq), p.y + (q.y - p.y) * dp / (dp - dq)));
+                }
+                ring = kept;
+            }
+            return ring;
+        }
+
         /// <summary>
         /// Rounds to the millimetre, drops trailing zeros (2.50 becomes "2.5") and always uses '.'
         /// as the decimal mark.
